On the preferences screen, a lake or location can be picked but never unpicked. Once an ID is stored, the only way back to having no last location is to change the location type, which also changes the other setting. The grids also look the same when nothing is stored and when the stored ID is no longer in the list: no cell is selected in either case. Both grids should offer a first cell meaning no location, shown as selected when nothing is stored and clearing the stored location when picked. An unknown ID should still select nothing.

The two grids on this screen translate between the ID in preferences.LastLocation and a position in a TackleBox list. The getters search the list and return the matching position, or -1 when nothing matches. The setters take the chosen position and write that entry's ID. Every cell therefore stands for a real lake or location, and no cell can write null back.

Null is nevertheless a state this screen already produces, because the callback for the location type sets LastLocation to null. The comment beside the lake lookup also says that -1 covers the cleared case. So an empty location is legitimate, but the only route to it here is a type change. Someone who wants LakeMap with no lake has to switch away and back, and someone reading the grid cannot tell a cleared preference from a stale ID, since both give -1.

I want one extra cell at the front of each grid, labelled None. With lakes A, B and C as an example, the labels today are A, B, C, and a stored B gives index 1. With the extra cell the labels are None, A, B, C, and a stored B gives index 2. A null location gives -1 today and 0 afterwards, so None is highlighted. A stored X that is in no list gives -1 both before and after, which now means only that the ID is unknown.

The setter has to mirror that shift. Choosing cell 1 today writes B. Afterwards cell 1 is A, so the setter takes one off before it calls ElementAt and writes A, while cell 0 writes null without touching the list. The getter and setter must move together: if only one were shifted, picking a lake would store its neighbour or highlight the wrong cell. That is why I name the two positions as constants and use them in both directions, instead of scattering bare zeros and ones through four lambdas.

Putting the cell at the end would avoid the shift, because list positions would equal cell positions. I prefer the front. The meaning of the extra index would otherwise depend on the length of the list, and the cell would sit below every entry, where it is easy to miss. The cost is that existing entries move one cell along in the two-column layout, which is acceptable on a design console. A separate toggle for clearing is another possibility, but it would have to sit apart from the grid it affects and would not make the grid's own selection any clearer.

The null test comes before the search in each getter, so a cleared location never depends on how the lists compare with null. I test for null only, because that is the value the type change writes. An empty string, if one is ever stored, would still be treated as an ID and select nothing unless an entry has that ID. What is written for a real entry is still the ID itself, so the stored format does not change, and None never reaches the preferences as text.

The labels for both grids need the same first entry, so a small static helper puts it in front of the IDs. The lookups stay separate, as they are today, since each walks its own list. Two comments need to follow: the file summary, which describes the mapping as a plain position in the list, and the lake comment, which says -1 includes the null case. The screen is opened with a SaveGame, and its constructor keeps that signature.

A test should pin the round trip for both grids: picking each entry stores that entry's ID and the getter then reports the same cell, including the first and last entries. It should also check that picking the first cell leaves null with the location type unchanged, that null reports 0, and that an unknown ID reports -1. After a type change, the newly shown grid should have None selected. The game probably copes with a null location already, as the type change can leave one behind, but loading such a save is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits saved preferences: the last selected lure, rod, reel and line as raw text, a seen flag for
  * each Tutorial enum value, and the last location. The location type grid decides which of two
- * groups is shown, a lake grid or a location grid. Each grid maps between a stored ID and its
- * position in the matching TackleBox list.
+ * groups is shown, a lake grid or a location grid. Each grid starts with a None cell, which stands
+ * for no stored location. The cells after it map between a stored ID and its position in the
+ * matching TackleBox list.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 public class DesignConsoleBrowsePreferencesDataScreen : DesignConsoleScreen
 {
+	private const string NoLocationLabel = "None";
+
+	// The None cell comes first, so each TackleBox entry sits one cell after its list position.
+	private const int NoLocationIndex = 0;
+	private const int FirstEntryIndex = 1;
+
+	private static string[] PrependNoLocation(string[] ids)
+	{
+		return new string[] { NoLocationLabel }.Concat(ids).ToArray();
+	}
+
 	public DesignConsoleBrowsePreferencesDataScreen(SaveGame saveGame) : base("Preferences Data")
 	{
 		PreferencesData preferences = saveGame.PreferencesData;
@@ -38,32 +50,43 @@
 
 		DesignConsoleSelectionGridControl.GetValue getLakeIndex = () =>
 		{
+			if (preferences.LastLocation == null)
+			{
+				return NoLocationIndex;
+			}
 			var match = TackleBox.Instance.Lakes
 				.Select((lake, i) => new { lake, i })
 				.FirstOrDefault(e => e.lake.ID == preferences.LastLocation);
-			// Returns -1 when the stored ID matches no entry, including when it was cleared to
-			// null.
-			return match != null ? match.i : -1;
+			// Returns -1 when the stored ID matches no entry, so that no cell is selected.
+			return match != null ? match.i + FirstEntryIndex : -1;
 		};
 		AddGroup(() => preferences.LastLocationType == PreferencesData.SceneType.LakeMap, new DesignConsoleControl[]
 		{
 			new DesignConsoleSelectionGridControl("Lake", getLakeIndex,
-				TackleBox.Instance.Lakes.Select(e => e.ID).ToArray(),
-				(int newIdx) => preferences.LastLocation = TackleBox.Instance.Lakes.ElementAt(newIdx).ID, 2)
+				PrependNoLocation(TackleBox.Instance.Lakes.Select(e => e.ID).ToArray()),
+				(int newIdx) => preferences.LastLocation = newIdx == NoLocationIndex
+					? null
+					: TackleBox.Instance.Lakes.ElementAt(newIdx - FirstEntryIndex).ID, 2)
 		});
 
 		DesignConsoleSelectionGridControl.GetValue getLocationIndex = () =>
 		{
+			if (preferences.LastLocation == null)
+			{
+				return NoLocationIndex;
+			}
 			var match = TackleBox.Instance.LakeLocations
 				.Select((location, i) => new { location, i })
 				.FirstOrDefault(e => e.location.ID == preferences.LastLocation);
-			return match != null ? match.i : -1;
+			return match != null ? match.i + FirstEntryIndex : -1;
 		};
 		AddGroup(() => preferences.LastLocationType == PreferencesData.SceneType.Location, new DesignConsoleControl[]
 		{
 			new DesignConsoleSelectionGridControl("Location", getLocationIndex,
-				TackleBox.Instance.LakeLocations.Select(e => e.ID).ToArray(),
-				(int newIdx) => preferences.LastLocation = TackleBox.Instance.LakeLocations.ElementAt(newIdx).ID, 2)
+				PrependNoLocation(TackleBox.Instance.LakeLocations.Select(e => e.ID).ToArray()),
+				(int newIdx) => preferences.LastLocation = newIdx == NoLocationIndex
+					? null
+					: TackleBox.Instance.LakeLocations.ElementAt(newIdx - FirstEntryIndex).ID, 2)
 		});
 	}
 }
